Script timing depends on the machine the script runs on. "::Wait 2.5" can wait 25 seconds or not at all under some regional settings, and an upper-case "::WAIT" can go unrecognised. Timed waits can also end at once, or hardly ever, when the PC has been up for weeks or the requested time is very long.

Timing lines should mean the same everywhere, and waits should last as long as asked. Comma spellings that work today must keep working. A negative "::Timeout" should leave the timeout alone, an oversized one should become the longest possible, and "NaN" should be ignored.

Two things decide how long a script pauses: how the argument of a timing line is turned into a number, and how WaitFor decides that the time is up. Both depend on the machine today. A script file is meant to be carried between PCs, so its pauses should not change with the regional settings or with how long Windows has been running.

The deadline comes first. WaitFor stores Environment.TickCount in startTime and ends the wait when the current count is greater than startTime + (int)timeout. TickCount is a signed 32-bit millisecond counter, so it climbs to 2147483647 and then jumps to a large negative number, after about 24.9 days of uptime. A PC that sits beside a machine controller can easily stay on that long.

Take startTime as 2147480000 and a timeout of 10000. In ordinary unchecked arithmetic the sum wraps to -2147477296, the current count is already greater, and the wait is over before it begins. If that wait is the one for a send acknowledgement, as it probably is with the ten-second default, the send counts as failed and the script stops. The reverse also happens: with startTime 2147473000 the deadline is 2147483000, which leaves only 647 ms in which the check can succeed. If the dispatcher is busy through that window, the counter turns negative and the wait goes on for weeks unless its condition comes true.

The cast is a second fault in the same expression. "::Wait 3000000" asks for 3000000000 ms, which does not fit in an int. C# leaves the result of such a conversion unspecified, and in practice it is commonly the smallest int, so the longest waits tend to be the ones that end immediately.

I could keep TickCount and compare an unsigned difference, which survives one wrap. A Stopwatch is simpler to reason about: it only moves forward, its millisecond count is a long, and it can be compared with the double timeout without narrowing anything. System.Diagnostics is already imported because the file starts a process. For the first example, the elapsed time is 0 at the start, 0 is not greater than 10000, and the wait ends only once more than 10000 ms have passed, whatever the uptime. The strict comparison stays, and so does the branch that sets no deadline for timeouts beyond what a TimeSpan can hold.

Stop relies on this too, since it waits with a timeout of 0. Using ElapsedMilliseconds instead of the fractional elapsed time matters there: the count is 0 for the first millisecond, so the loop still gets a chance to pump the dispatcher instead of finding its time already spent. The end of that wait is now a whole elapsed millisecond and no longer a move of the tick count, so the comment in Stop has to say so.

The second half is parsing. Both timing branches call double.TryParse with no culture, which means the current one, with group separators allowed. Under German settings the point is a group separator, so "2.5" reads as 25 and the script waits twenty-five seconds. Under French settings the point is neither separator, the parse fails, and there is no wait at all. The comment beside the call promises 2500 ms for exactly that argument, so the intended meaning is clear.

Reading only the invariant format would fix "2.5" but would take away "2,5" from someone whose scripts work with it now. So I try the invariant format first with NumberStyles.Float, which allows a decimal point but no group separators, and fall back to today's parse when that fails. "2,5" fails the first attempt and then gets whatever the current culture gives it today: two and a half under German settings, 25 under US English. Only arguments with a point can change meaning, and only where the culture does not use the point as its decimal separator. That does include "1.000" under German settings, which goes from a thousand seconds to one; it is the price of one meaning everywhere, and I accept it.

The prefix test has the same dependence. It lower-cases the line with the current culture, and under Turkish settings the capital I of "::WAIT" becomes a dotless i, which does not match the lower-cased constant. The line then falls through as an ordinary command and is probably sent to the controller. An ordinal comparison that ignores case recognises it under every culture, and "::TIMEOUT" gains the same way.

The timeout branch has one more hole: it casts seconds times 1000 straight to uint. "::Timeout -1" gives -1000, which has no uint value, so the result is again unspecified. I leave the setting unchanged for a negative argument, the same as for one that does not parse. A value that is too large is held at uint.MaxValue, 4294967295 ms, which is the closest thing to what was asked. "::Timeout 0" still sets 0 and "::Timeout 30" still sets 30000. A "NaN" argument parses as a number but carries no duration, so the shared reader rejects it, and a "::Wait NaN" line no longer pauses on it. A negative "::Wait" still goes on to WaitFor as before, where it is probably taken as zero.

None of this alters a public signature. The terminal tool starts scripts in four run modes and stops them through Stop, and those calls keep compiling unchanged. The timing lines themselves are still consumed whether or not their argument is usable, because both branches return true afterwards either way.

A test should set the thread culture to German, French and US English in turn and check that "::Timeout 2.5" leaves PromptWaitTimeout at 2500 each time, and that "::Timeout 2,5" gives 2500 under German settings. It should also check that a negative argument and "NaN" leave the previous value, that 5000000 seconds gives uint.MaxValue, and that "::TIMEOUT 30" is recognised under Turkish settings. The counter wrap is hard to stage with a real clock, so a short wait that neither ends early nor overruns by much is probably the most a test can pin down there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -354,8 +355,8 @@
             // abort current processing
             WaitConditionDelegate disabled = () => !IsScriptRunning;
             _continue = false;
-            // With a timeout of 0, the wait ends once the tick count moves past the starting tick
-            // or the script is no longer running; dispatcher work is processed in between.
+            // With a timeout of 0, the wait ends once a whole millisecond has elapsed or the
+            // script is no longer running; dispatcher work is processed in between.
             WaitFor(disabled, 0);
             // _continue stays false while the script is still marked as running, and becomes true
             // once it is not.
@@ -523,14 +524,17 @@
 
             DispatcherFrame df = new DispatcherFrame();
 
-            int startTime = Environment.TickCount;
+            // A stopwatch only moves forward, whereas Environment.TickCount turns negative after
+            // about 24.9 days of uptime and would end a wait at once or keep it going for weeks.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             WaitConditionDelegate Condition = satisfied;
             if (timeout < TimeSpan.MaxValue.TotalMilliseconds)
             {
                 // Example: a timeout of 10000 ends the wait when satisfied() returns true or when
-                // more than 10 s of ticks have passed since startTime.
-                Condition = () => satisfied() || Environment.TickCount > startTime + (int)timeout;
+                // more than 10000 ms have elapsed. The timeout is not narrowed to an int, so very
+                // long waits are not cut short.
+                Condition = () => satisfied() || elapsed.ElapsedMilliseconds > timeout;
             }
 
             while (!Condition())
@@ -557,15 +561,17 @@
         /// </summary>
         private bool CheckSpecialCommand(string line)
         {
-            if (line.ToLower().StartsWith(TerminalScripting.CMD_Wait.ToLower()))
+            // The ordinal comparison recognises "::WAIT" under every culture, including those that
+            // lower-case 'I' to a dotless i.
+            if (line.StartsWith(TerminalScripting.CMD_Wait, StringComparison.OrdinalIgnoreCase))
             {
                 // process ::Wait command
-                // default timeout in seconds
-                double timeOut = 0;
+                // wait time in seconds
+                double timeOut;
                 // The argument is in seconds, so "::Wait 2.5" waits 2500 ms, ending early if
-                // _continue is cleared; an argument that does not parse causes no wait, but the
-                // line is still consumed.
-                if (double.TryParse(line.Substring(TerminalScripting.CMD_Wait.Length).Trim(), out timeOut))
+                // _continue is cleared; an argument that is not a usable number causes no wait,
+                // but the line is still consumed.
+                if (TryGetSeconds(line, TerminalScripting.CMD_Wait, out timeOut))
                 {
                     WaitConditionDelegate shouldIKeepWaiting = () => !_continue;
 
@@ -575,16 +581,19 @@
                 // done
                 return true;
             }
-            else if (line.ToLower().StartsWith(TerminalScripting.CMD_Timeout.ToLower()))
+            else if (line.StartsWith(TerminalScripting.CMD_Timeout, StringComparison.OrdinalIgnoreCase))
             {
                 // process ::Timeout command
-                // default timeout in seconds
-                double timeOut = PromptWaitTimeout / 1000.0;
-                if (double.TryParse(line.Substring(TerminalScripting.CMD_Timeout.Length).Trim(), out timeOut))
+                // timeout in seconds
+                double timeOut;
+                if (TryGetSeconds(line, TerminalScripting.CMD_Timeout, out timeOut) && timeOut >= 0)
                 {
                     // Example: "::Timeout 30" sets PromptWaitTimeout to 30000 ms; an argument that
-                    // does not parse leaves it unchanged.
-                    PromptWaitTimeout = (uint)(timeOut * 1000.0);
+                    // is negative or not a usable number leaves it unchanged.
+                    // Converting a double beyond the uint range gives an unspecified value, so a
+                    // larger timeout is held at the maximum.
+                    double milliseconds = Math.Min(timeOut * 1000.0, uint.MaxValue);
+                    PromptWaitTimeout = (uint)milliseconds;
                 }
 
                 // done
@@ -640,6 +649,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the argument of a ::Wait or ::Timeout line, in seconds. "2.5" means two and a half
+        /// seconds under every regional setting; spellings that do not fit that format, such as
+        /// "2,5", are read by the rules of the current culture.
+        /// </summary>
+        private static bool TryGetSeconds(string line, string command, out double seconds)
+        {
+            string argument = line.Substring(command.Length).Trim();
+
+            // NumberStyles.Float allows no group separators, so "2,5" fails the first attempt and
+            // goes on to the current culture.
+            bool parsed = double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.TryParse(argument, out seconds);
+
+            // "NaN" parses, but it is not a length of time.
+            return parsed && !double.IsNaN(seconds);
+        }
+
         private bool Send(string line, bool wait)
         {
             // add hook into terminal output
